A wait step passes validation as soon as the program plays M in any execution context, even when the context the step runs in never does. A wait in background 1 is accepted because the foreground plays M, so the mistake goes unreported at compile time. Validation should require M play in every context the step runs in, including each user of a subroutine, and the error should say which context lacks it. Programs with no M play at all should keep today's single error, and the configs set during collection should stay as they are.

The two halves of this step disagree about what a context is. Collection is careful: it works out whether the step runs in background 1, background 2, a subroutine's users or the foreground, and sets the WAITM_N config of exactly those contexts. Validation then ignores all of that and asks one question, whether CompositeConfigId.PLAYM is set. No context goes into that question, so none can come out of the answer.

The composite is probably satisfied by PLAYM in any of the three contexts, which is what its name and its use here suggest. If so, the check catches only a program that plays no M anywhere. A program that plays M in one context and waits for it in another gets through, although the flags are kept separately per context and collection treats them as separate things.

Take a step with IsBg1 true in a program where only FG_PLAYM is set. Collection sets BG1_WAITM_N, and since BG1_PLAYM is absent it does not set BG1_PLAYMS. Validation sees the composite satisfied and reports nothing. With the new check the composite still passes, but background 1 is then examined by itself, neither BG1_PLAYM nor BG1_PLAYMS is found, and ConfigRequired is reported with "PlayM (BG1)".

The subroutine case is the more interesting one, because one step can belong to several contexts. Suppose a subroutine has UsedInBg1 and UsedInFg true, UsedInBg2 false, and only FG_PLAYM is set. Today it gets BG1_WAITM_N, FG_WAITM_N and FG_PLAYMS, and no error. Afterwards it gets the same three configs, the foreground is satisfied, background 2 is not looked at, and one error names BG1.

To validate per context I need the same decision collection makes. The direct route is to copy the chain of IsBg1, IsBg2, subroutine and foreground into validate, but collection already spells out each context's flag handling twice, once for the plain path and once for the subroutine. A third copy of the branching would be one more place to drift, and drift between what is set and what is checked is precisely the weakness here.

So I put the decision in one private method, getWaitContexts, which answers with three booleans, and let both collection and validation read them. Collection then needs only one block per context, because the subroutine blocks set the same flags as the plain ones. I keep the ConfigId members written out in each block instead of passing them through a generic helper; the explicit names are easy to search for, and three blocks are few enough.

The precedence must survive the move. The present chain tests IsBg1 first, so a step with both background flags true is treated as background 1 only. In the method, bg2 therefore starts with a test that IsBg1 is false, and fg requires both background flags to be false. With IsBg1 and IsBg2 both true the result is bg1 true, bg2 false, fg false, which matches the first branch of today's chain.

FgPath needs the same care. At present it is read only once both background tests have failed. I do not want to rely on it being meaningful for a background step, so the method reads it only when neither flag is true and otherwise leaves the subroutine null. A null subroutine in a step outside both backgrounds means the ordinary foreground, just as the final else branch does now.

Independent if blocks replace the else chain, and that is safe because the booleans already carry the exclusivity. For a plain step exactly one is true. For a subroutine any combination is possible, and the blocks run in the order background 1, background 2, foreground, the order the subroutine branch uses today. The configs set, and the sequence in which they are set, are therefore unchanged.

A subroutine that nobody uses has all three flags false. Today it sets no config, and that remains so. In validation no context is examined for it, leaving just the composite check, so it gains no new error. I think that is right: with no context there is nothing specific to demand, and inventing a foreground requirement for unused code would be noise.

I keep the composite check in front and return after it fails. Without the return, a program with no M play would get the general "PlayM" error followed by one for each context, all at the same Location and all saying the same thing. Returning early keeps the existing single error with its existing text for that case, and the context names appear only when they add information.

For each context I accept either PLAYM or PLAYMS. This step adds the S variant only where PLAYM is already set, so for its own work PLAYM alone would do. Another step may set the S variant directly, though, and I would have to check every play step to rule that out. Accepting both costs one more condition, and a context with PLAYMS plainly has M play, so rejecting it would be a false alarm. I also keep the error id ConfigRequired, since the kind of problem is the same; only the argument grows a context in brackets.

The check relies on all play flags being in place before validation runs. The composite check already has that dependency, so probably every step is collected before any is validated, but it is worth confirming, because a per-context check is less forgiving than one that any context can satisfy. The visible consequence is deliberate: some programs that compile today will be rejected. Anyone who relies on a background waiting for M started elsewhere would notice, and the per-context flags suggest that arrangement was never meant to work.

Tests should pin the contexts down one at a time. A background 1 step with only FG_PLAYM should give one error with "PlayM (BG1)", and adding BG1_PLAYM should clear it; background 2 and the foreground deserve the mirrored pair. A subroutine used in all three contexts with only BG2_PLAYM should give two errors, BG1 then FG. A program with no M play should give exactly one error with plain "PlayM", and an unused subroutine should give none once the composite is satisfied. On the collection side, a step with both background flags true should still set BG1_WAITM_N and leave BG2_WAITM_N alone.

@@ -3,7 +3,8 @@
  * decides which execution context the step runs in: background 1, background 2, a subroutine's
  * users, or the foreground. For each context it sets that context's WAITM_N config. For each of
  * PLAYV, PLAYM and PLAYA already set in that context, it also sets the matching variant ending in
- * S. Validation only requires a PLAYM composite config.
+ * S. Validation requires a PLAYM composite config and, beyond that, M play in every context the
+ * step runs in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,11 @@
         {
             IProgramConfig config = provider.GetService<IProgramConfig>();
 
-            // IsBg1 is tested before IsBg2, so if both are true only the BG1 flags are set.
-            if (IsBg1)
+            bool bg1, bg2, fg;
+            getWaitContexts(out bg1, out bg2, out fg);
+
+            // Every matching block runs, because a subroutine step can belong to several contexts.
+            if (bg1)
             {
                 config.Set(ConfigId.BG1_WAITM_N);
                 // Each of the three checks stands alone. For example, with BG1_PLAYV and BG1_PLAYA
@@ -40,7 +44,7 @@
                 if (config.IsAnySet(ConfigId.BG1_PLAYA))
                     config.Set(ConfigId.BG1_PLAYAS);
             }
-            else if(IsBg2)
+            if (bg2)
             {
                 config.Set(ConfigId.BG2_WAITM_N);
                 if (config.IsAnySet(ConfigId.BG2_PLAYV))
@@ -50,49 +54,8 @@
                 if (config.IsAnySet(ConfigId.BG2_PLAYA))
                     config.Set(ConfigId.BG2_PLAYAS);
             }
-            else if (FgPath is QCodeSubroutine)
+            if (fg)
             {
-                // In a subroutine, each context flag is checked separately, so one step can update
-                // several contexts. For example, a subroutine used in BG1 and FG with only
-                // FG_PLAYM set gets BG1_WAITM_N, FG_WAITM_N and FG_PLAYMS.
-                QCodeSubroutine sub = FgPath as QCodeSubroutine;
-                if (sub.UsedInBg1)
-                {
-                    config.Set(ConfigId.BG1_WAITM_N);
-                    if (config.IsAnySet(ConfigId.BG1_PLAYV))
-                        config.Set(ConfigId.BG1_PLAYVS);
-                    if (config.IsAnySet(ConfigId.BG1_PLAYM))
-                        config.Set(ConfigId.BG1_PLAYMS);
-                    if (config.IsAnySet(ConfigId.BG1_PLAYA))
-                        config.Set(ConfigId.BG1_PLAYAS);
-                }
-                if (sub.UsedInBg2)
-                {
-                    config.Set(ConfigId.BG2_WAITM_N);
-                    if (config.IsAnySet(ConfigId.BG2_PLAYV))
-                        config.Set(ConfigId.BG2_PLAYVS);
-                    if (config.IsAnySet(ConfigId.BG2_PLAYM))
-                        config.Set(ConfigId.BG2_PLAYMS);
-                    if (config.IsAnySet(ConfigId.BG2_PLAYA))
-                        config.Set(ConfigId.BG2_PLAYAS);
-                }
-                // UsedInFg is checked after both backgrounds, but every matching block runs,
-                // whatever the others do.
-                if (sub.UsedInFg)
-                {
-                    config.Set(ConfigId.FG_WAITM_N);
-                    if (config.IsAnySet(ConfigId.FG_PLAYV))
-                        config.Set(ConfigId.FG_PLAYVS);
-                    if (config.IsAnySet(ConfigId.FG_PLAYM))
-                        config.Set(ConfigId.FG_PLAYMS);
-                    if (config.IsAnySet(ConfigId.FG_PLAYA))
-                        config.Set(ConfigId.FG_PLAYAS);
-                }
-            }
-            else
-            {
-                // This branch is reached when the step is in neither background and its FgPath is
-                // not a QCodeSubroutine.
                 config.Set(ConfigId.FG_WAITM_N);
                 if (config.IsAnySet(ConfigId.FG_PLAYV))
                     config.Set(ConfigId.FG_PLAYVS);
@@ -108,12 +71,24 @@
             IProgramConfig config = provider.GetService<IProgramConfig>();
             IOptionService os = provider.GetService<IOptionService>();
             
-            // Checks only the PLAYM composite and adds nothing about the WAITM_N flags set during
-            // collection.
+            // The composite is not tied to a context. If it is missing, one general error is
+            // enough and the contexts are not reported one by one.
             if (!config.IsAnySet(CompositeConfigId.PLAYM))
             {
                 ec.Add(Location, QCodeErrorId.ConfigRequired, "PlayM");
+                return;
             }
+
+            bool bg1, bg2, fg;
+            getWaitContexts(out bg1, out bg2, out fg);
+
+            // Either PLAYM or its S variant shows that the context has M play.
+            if (bg1 && !config.IsAnySet(ConfigId.BG1_PLAYM) && !config.IsAnySet(ConfigId.BG1_PLAYMS))
+                ec.Add(Location, QCodeErrorId.ConfigRequired, "PlayM (BG1)");
+            if (bg2 && !config.IsAnySet(ConfigId.BG2_PLAYM) && !config.IsAnySet(ConfigId.BG2_PLAYMS))
+                ec.Add(Location, QCodeErrorId.ConfigRequired, "PlayM (BG2)");
+            if (fg && !config.IsAnySet(ConfigId.FG_PLAYM) && !config.IsAnySet(ConfigId.FG_PLAYMS))
+                ec.Add(Location, QCodeErrorId.ConfigRequired, "PlayM (FG)");
         }
 
         public override INyasmCode codegen(System.IServiceProvider provider)
@@ -124,6 +99,21 @@
                 FBG
             );
 
+        }
+
+        /// <summary>
+        /// Decides which contexts the step runs in. A step in a subroutine runs in every context
+        /// that uses the subroutine, which can be several or none.
+        /// </summary>
+        private void getWaitContexts(out bool bg1, out bool bg2, out bool fg)
+        {
+            // FgPath is only read when the step is in neither background.
+            QCodeSubroutine sub = (IsBg1 || IsBg2) ? null : (FgPath as QCodeSubroutine);
+
+            // IsBg1 goes before IsBg2, so if both are true the step counts as BG1 only.
+            bg1 = IsBg1 || (sub != null && sub.UsedInBg1);
+            bg2 = !IsBg1 && (IsBg2 || (sub != null && sub.UsedInBg2));
+            fg = !IsBg1 && !IsBg2 && (sub == null || sub.UsedInFg);
         }
 
         protected override IEnumerable<PathType> ForbiddenInPaths
